The minimum and maximum labels of the progress ring always show the plain text of the number, so a computed bound can come out with a long tail of decimals and there is no way to ask for a fixed precision or a unit. Add a bindable `RangeFormat` property that takes a standard or custom .NET numeric format string and applies to both labels. It should work whatever order it and the values are assigned in. Views that do not set it must look exactly as they do now, including labels whose value was never assigned.

Both range callbacks do the same thing: they cast the new value to double, call `ToString()` with no arguments and put the result in `MinLabel` or `MaxLabel`. That gives the shortest text that identifies the double exactly, in the current culture. It suits whole numbers, but it leaves the page no say in precision. The values are typed as double, so a page cannot pass in text it has already formatted either.

The need shows as soon as a bound is computed. With a culture that uses a point, assigning 0.1 + 0.2 to `MaxValue` puts "0.30000000000000004" in the label today. With `RangeFormat` set to "F1" the same value gives "0.3". A whole bound such as 5 reads "5" today and "5.0" under "F1", so the two ends of the range can carry the same number of decimals. A custom string such as "0.0 'kg'" adds a unit as well.

I take a numeric format string and hand it to `double.ToString(string)`, rather than a composite pattern such as "{0:F1}". The callbacks already go through `double.ToString`, so this is the smallest step from the present code, and it keeps the current culture: 1.5 still gets a comma where the culture uses one. It also makes the default simple. A null format means the general format, which is what the parameterless call produces, so null can be the default and neither callback needs a branch for it. One property serves both labels, since they describe the two ends of one range and differing precision would look like a mistake.

Using the format only in the two value callbacks is not enough. XAML attributes are applied in the order they are written, so `MinValue` may be assigned before `RangeFormat`, and the label would then keep the unformatted text until the value next changed. The format therefore needs a changed callback of its own that writes the labels again from the stored values. With `MinValue` at 2 and "F1" assigned afterwards, the label goes from "2" to "2.0".

That callback has one trap. The defaults are -1 and 0, and the value callbacks run only on an actual change, so a label whose value was never assigned keeps whatever text the XAML gives it. Rewriting both labels unconditionally would replace that text with a formatted -1 or 0 merely because someone chose a format. I check `IsSet` on each value property first and leave a label alone when its value was never set. Comparing with the default would be weaker, because a bound that is deliberately bound to -1 or 0 should follow the format too. The comment on the defaults has to mention this case, because a value set equal to its default now gets its label written when the format changes.

Some edges I accept. If a value is cleared back to its default, its own callback writes the default with the format of that moment, and a later format change then skips that label because the property no longer counts as set. An unsupported format such as "Q" makes `double.ToString` throw a `FormatException`, either when the format is assigned or when the next value arrives. I let it surface, since swallowing it would hide a typo in the page.

The new bindable property names this view as its declaring type. The neighbouring range property passes `double` there, which looks like a slip, but I leave it alone because it is unrelated to this need.

Tests should pin down that without a format, 1.5 still gives the same text as `1.5.ToString()`; that "F1" gives the same label text whether it is assigned before or after the value; that setting the format back to null restores the plain text; and that assigning only a format leaves both labels' initial text untouched. One further case should set just `MaxValue` and check that `MinLabel` does not move.

@@ -4,7 +4,8 @@
  * the new value into a named XAML child: ProgressCircle, FontIconImage, MinLabel or MaxLabel.
  * Setters skip equal values before storing. Progress changes are animated by the ring itself, and
  * color changes go straight to the ring. Both icon properties write the same image source, so the
- * most recent change wins. The range values only feed the labels' text.
+ * most recent change wins. The range values only feed the labels' text, and RangeFormat only
+ * decides how that text is written.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -95,6 +96,18 @@
       }
     }
 
+    public string RangeFormat
+    {
+      get => (string) this.GetValue(ProgressSemiCircleElement.RangeFormatProperty);
+      set
+      {
+        if (this.RangeFormat == value)
+          return;
+        this.SetValue(ProgressSemiCircleElement.RangeFormatProperty, value);
+        this.OnPropertyChanged(nameof (RangeFormat));
+      }
+    }
+
     public Color ProgressColor
     {
       get => (Color) this.GetValue(ProgressSemiCircleElement.ProgressColorProperty);
@@ -124,9 +137,16 @@
     public static readonly BindableProperty IsFullCircleProperty = BindableProperty.Create(nameof (IsFullCircle), typeof (bool), typeof (bool), false, propertyChanged: new BindableProperty.BindingPropertyChangedDelegate(ProgressSemiCircleElement.HandleIsFullCircleChangedDelegate));
 
     /// <summary>
+    /// Numeric format string for both range labels, such as "F1". The default is null, which gives
+    /// the same text as double.ToString without a format.
+    /// </summary>
+    public static readonly BindableProperty RangeFormatProperty = BindableProperty.Create(nameof (RangeFormat), typeof (string), typeof (ProgressSemiCircleElement), propertyChanged: new BindableProperty.BindingPropertyChangedDelegate(ProgressSemiCircleElement.HandleRangeFormatChangedDelegate));
+
+    /// <summary>
     /// Defaults are -1 for MinValue and 0 for MaxValue. The changed callback runs only when the
     /// value actually changes, so the labels keep their XAML text until a different value is
-    /// assigned.
+    /// assigned. A value that is set but equals its default reaches its label when RangeFormat
+    /// changes.
     /// </summary>
     public static readonly BindableProperty MinValueProperty = BindableProperty.Create(nameof (MinValue), typeof (double), typeof (double), -1.0, propertyChanged: new BindableProperty.BindingPropertyChangedDelegate(ProgressSemiCircleElement.HandleMinValueChangedDelegate));
 
@@ -209,7 +229,8 @@
       object oldValue,
       object newValue)
     {
-      (bindable as ProgressSemiCircleElement).MinLabel.Text = ((double) newValue).ToString();
+      ProgressSemiCircleElement semiCircleElement = bindable as ProgressSemiCircleElement;
+      semiCircleElement.MinLabel.Text = ((double) newValue).ToString(semiCircleElement.RangeFormat);
     }
 
     /// <summary>
@@ -220,7 +241,25 @@
       object oldValue,
       object newValue)
     {
-      (bindable as ProgressSemiCircleElement).MaxLabel.Text = ((double) newValue).ToString();
+      ProgressSemiCircleElement semiCircleElement = bindable as ProgressSemiCircleElement;
+      semiCircleElement.MaxLabel.Text = ((double) newValue).ToString(semiCircleElement.RangeFormat);
+    }
+
+    /// <summary>
+    /// Writes the labels again, so the format also applies to values assigned before it. A label
+    /// whose value was never set keeps its XAML text.
+    /// </summary>
+    private static void HandleRangeFormatChangedDelegate(
+      BindableObject bindable,
+      object oldValue,
+      object newValue)
+    {
+      ProgressSemiCircleElement semiCircleElement = bindable as ProgressSemiCircleElement;
+      string format = (string) newValue;
+      if (semiCircleElement.IsSet(ProgressSemiCircleElement.MinValueProperty))
+        semiCircleElement.MinLabel.Text = semiCircleElement.MinValue.ToString(format);
+      if (semiCircleElement.IsSet(ProgressSemiCircleElement.MaxValueProperty))
+        semiCircleElement.MaxLabel.Text = semiCircleElement.MaxValue.ToString(format);
     }
   }
 }
